The door tests cover only two paths: a player walking in and out of a door that is allowed to finish each swing, and a player who turns back while the door is still opening. Several behaviours a player meets all the time are not pinned. A stray collider leaving the zone should not close the door. A player stepping back in while it closes should reverse it without a second sound start. A closed door should stay quiet when a player leaves. Each swing should also come to rest at its end. A regression in any of these would pass unnoticed today.

The fixture builds a `DoorFrame` with a `timeScale` of 0.5, so one full swing takes two seconds and every `Run(1)` moves `NormalizedTime` by 0.5. `Touch` adds a tagged sphere collider and sends the named trigger message to the zone object. The existing tests read the animator, the door's FMOD instance through `Sound`, and the two particle systems.

`PlayerOpensTheDoorAndClosesItOnLeaving` goes through a full cycle. On entry it sees label Opening, one start and one particle play. At the open end it sees Finish and two plays, and it checks that an extra second changes nothing. On exit it sees a restart with Starts 2 and three plays, and on reaching 0 it sees Finish and four plays. It never checks that the door stays at 0 once closed. Resting at the open end is pinned; resting at the closed end is not. A door that kept playing particles, or restarted its sound, after settling shut would pass.

`OnlyThePlayerMovesItAndTurningBackKeepsTheSound` checks two things. An Untagged enter does nothing. A player who leaves after 0.5 s of opening sends the door back from 0.25 to 0.1875 in 0.125 s, with no restart and no relabel. It stops there, so it never shows that the reversed door actually arrives at the closed end. It also never shows that arriving after a turn switches the label to Finish without a second start.

Several gaps follow from what is tested. The tag check is only exercised on enter. An Untagged collider leaving while a player is inside could close the door today and no test would notice. The turn-back case is only exercised in one direction, from opening to closing. Nothing covers leaving a door that was never opened. That case matters because the first test shows that leaving at the open end restarts the sound. A naive handler might do the same at the closed end and play a swing sound for a door that does not move.

I want to cover these with new cases rather than by lengthening the two existing tests. Each case then fails on its own with a name that says what broke. The only exception is resting at each end, which naturally continues the sequences already written. For the first test I add one more `Run(1)` after the door reaches 0, and check that `NormalizedTime` stays 0, the play count stays 4 and `Starts` stays 2. For the second test I let the reversed door finish. The remaining 0.1875 at 0.5 per second takes exactly 0.375 s, so `Run(0.375f)` should land on 0f. The label should read Finish and `Starts` should still be 1. These values are exact binary fractions, so the float equality the file already relies on stays safe.

One of the new cases starts from a fully open door. So I introduce a small helper that enters as the player, runs two seconds and asserts the open end with the Finish label. That matches the state the first test reaches after its two `Run(1)` calls. Asserting inside the helper means a broken opening path fails at the helper with a clear message, instead of confusing the later asserts. I keep the helper private to the test class, next to `Touch`, in the same documented style.

The stray-exit case goes like this. The player enters and runs one second to 0.5. An Untagged collider then sends OnTriggerExit, and one more second runs. If exit ignores the tag, the door would turn back. It would sit at 0.5 - 0.5 = 0 and most likely report a second start. With the guard in place it carries on to 1f, shows Finish, keeps one start and has played the particles twice, which is the same state as the first test at the open end.

The re-entry case starts from the helper's open door. The player leaves, and after one second the door is at 0.5 with Starts 2 and label Opening, which is exactly what the first test shows at that point. The player then enters again. By symmetry with the existing turn-back test, I expect neither a restart nor a relabel: Starts stays 2 and the label stays Opening. After 0.5 s the animator should have played Open again and be at 0.75. After another 0.5 s it should be at 1f with Finish.

For particles in that case I am careful. The existing tests never say whether turning back plays the particles. So I read `PlayCount` just after the re-entry and only assert that reaching the end adds exactly one play, which the first test already establishes. Without that care the test would rest on something the suite has never claimed.

The closed-exit case is the simplest. A player OnTriggerExit with no prior enter, then one second. I expect `NormalizedTime` 0f, `Starts` 0 and no particle plays, the first two being the same pair the second test uses for an Untagged enter. If the door treated any exit as a cue to start the closing swing, `Starts` would read 1 here and the test would catch it.

The header comment at the top describes what the tests read and how the fixture is prepared. It stays true, but it undersells the cases now covered. I extend it by a sentence so a reader knows stray colliders, turning back in both directions and leaving a closed door are part of the suite. The constructor and `Touch` need no change. The new tests use only `Touch`, `Run`, `Sound`, the helper, the animator and particle fields and `Animator.StringToHash`, all of which apart from the helper the file already calls the same way.

No existing assertion is dropped or loosened. The two existing tests only gain checks at their ends, and the destroyed-system assertion in the first test still runs last. If any of the new expectations turn out to disagree with `DoorFrame`, that is a behaviour question worth settling in the door itself. The asserted values all follow from the timings and counts the current tests already establish.

@@ -3,6 +3,8 @@
  * scene. Each test then reads the animator's played state and normalized time, the labels and
  * start count of the door's FMOD instance, and the play counts of the particle systems. The
  * constructor assigns the door's private fields by name and steps one frame before any test runs.
+ * Besides the plain open-and-close cycle, the tests cover stray colliders, a player turning back
+ * in either direction, each end holding still once reached, and leaving a door that is closed.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -56,6 +58,18 @@
             zone.SendMessage(message, collider);
         }
 
+        /// <summary>
+        /// Enters as the player and runs a full swing, so a test can start from a door resting at
+        /// the open end with the Finish label.
+        /// </summary>
+        private void OpenFully()
+        {
+            Touch("OnTriggerEnter");
+            Run(2);
+            Assert.Equal(1f, animator.NormalizedTime);
+            Assert.Equal("Finish", Sound.Labels["Door"]);
+        }
+
         [Fact]
         public void PlayerOpensTheDoorAndClosesItOnLeaving()
         {
@@ -88,7 +102,25 @@
             Run(1);
             Assert.Equal(0f, animator.NormalizedTime);
             Assert.Equal(("Finish", 4), (Sound.Labels["Door"], particles.PlayCount));
+            // Once shut it stays shut: no further movement, sound start or particle play.
+            Run(1);
+            Assert.Equal((0f, 2, 4), (animator.NormalizedTime, Sound.Starts, particles.PlayCount));
             Assert.Equal(0, destroyedParticles.PlayCount);
+        }
+
+        [Fact]
+        public void AStrayColliderLeavingDoesNotCloseTheDoor()
+        {
+            Touch("OnTriggerEnter");
+            Run(1);
+            Assert.Equal(0.5f, animator.NormalizedTime);
+
+            // An Untagged collider leaving while the player is inside must not turn the door
+            // back, so it carries on to the open end as in the plain cycle.
+            Touch("OnTriggerExit", "Untagged");
+            Run(1);
+            Assert.Equal(1f, animator.NormalizedTime);
+            Assert.Equal(("Finish", 1, 2), (Sound.Labels["Door"], Sound.Starts, particles.PlayCount));
         }
 
         [Fact]
@@ -107,6 +139,45 @@
             Run(0.125f);
             Assert.Equal(0.1875f, animator.NormalizedTime);
             Assert.Equal((true, 1, "Opening"), (Sound.Playing, Sound.Starts, Sound.Labels["Door"]));
+
+            // Left alone it finishes closing: the remaining 0.1875 at 0.5 per second takes 0.375 s,
+            // and arriving at the closed end switches the label to Finish without a second start.
+            Run(0.375f);
+            Assert.Equal(0f, animator.NormalizedTime);
+            Assert.Equal(("Finish", 1), (Sound.Labels["Door"], Sound.Starts));
+        }
+
+        [Fact]
+        public void ReenteringWhileClosingOpensAgainWithoutRestartingTheSound()
+        {
+            OpenFully();
+            Touch("OnTriggerExit");
+            Run(1);
+            Assert.Equal(0.5f, animator.NormalizedTime);
+            Assert.Equal(("Opening", 2), (Sound.Labels["Door"], Sound.Starts));
+
+            // Stepping back in halfway keeps the running sound and its label, and the door swings
+            // open again from where it stood.
+            Touch("OnTriggerEnter");
+            var plays = particles.PlayCount;
+            Assert.Equal(("Opening", 2), (Sound.Labels["Door"], Sound.Starts));
+            Run(0.5f);
+            Assert.Equal(Animator.StringToHash("Open"), animator.PlayedState);
+            Assert.Equal(0.75f, animator.NormalizedTime);
+
+            // Reaching the open end switches to Finish and plays the particles once more.
+            Run(0.5f);
+            Assert.Equal(1f, animator.NormalizedTime);
+            Assert.Equal(("Finish", 2, plays + 1), (Sound.Labels["Door"], Sound.Starts, particles.PlayCount));
+        }
+
+        [Fact]
+        public void LeavingAClosedDoorMakesNoSound()
+        {
+            // The player was never inside, so leaving neither moves the door nor starts the sound.
+            Touch("OnTriggerExit");
+            Run(1);
+            Assert.Equal((0f, 0, 0), (animator.NormalizedTime, Sound.Starts, particles.PlayCount));
         }
     }
 }
